Cog3DPatMaxSSN3DEditV2 handles the special space names ".", "#", "@" and "*" case by case in several places: loading their localized texts, converting between short and display forms, recognising the current name and filling the combo box. These places have to agree, so changing a name or its text means finding and matching each one. The constructor also repeats the same localizer lookup for every shared text. Define the special names once, have everything rely on that definition, and drop the repeated lookups. Users must see the same texts, item order and selection as today.

The control knows four special space names, and it knows them separately in each place that needs them. There are four suffix fields, from mUseInputImageSpace to mUseScreenSpace, and four matching lookups in the constructor. ShortFromLongName and LongFromShortName each have a four-way if chain. SetupComboBox then has four flags and a hand-written sequence of Items.Add calls. Nothing ties these together except that each place pairs the same character with the same suffix.

The pairing itself is what is duplicated. LongFromShortName builds "#" + mUsePixelSpace, and ShortFromLongName builds the same string again in sLong2 to compare against it. If one side is changed and the other is not, picking that item in the combo box no longer converts back to "#", and the long display string goes on as if it were a space name. The compiler has no way to notice that.

The flags in SetupComboBox add a smaller obstacle. bSpecialName1 stands for "@", bSpecialName2 for ".", bSpecialName3 for "#" and bSpecialName4 for "*", while the items are added in the order ".", "#", "@", "*". A reader has to keep that mapping in mind to check that each item is selected under the right condition.

I want one ordered table, mSpecialNames, whose entries hold the short name as the key and the finished display string as the value. Both conversions become searches of that table, one by value and one by key. The combo box walks the same table to add its items, so the strings it shows are exactly the strings that ShortFromLongName later recognises.

A Dictionary keyed by short name is the obvious alternative, but it fits less well. Its enumeration order is not guaranteed, and the order of the combo box items matters here. TryGetValue also throws on a null key, whereas the present if chain simply returns a null name unchanged. An array of KeyValuePair compared with == keeps both the order and that behaviour, and a linear search over four entries costs nothing worth measuring. System.Collections.Generic is already in use, since SetupComboBox works with a List<string>.

Another option is to keep the four suffix fields and only add a helper for the conversions. That would leave the names paired with their texts in more than one place, which is the actual weakness. Storing the full display string rather than the suffix also means that concatenation happens once, when the table is built, and not again on each conversion.

The constructor currently spells out CogLocalizer.GetString with typeof(CogControlsResourceKeys) seven times, over three lines each. Building the table needs that lookup four times, so I add GetControlsText next to GetLocalText, which already does the same job for Cog3DResourceKeys. The two label suffixes and mTipNoSubject go through it as well, because leaving them in the long form would give the constructor two styles for one operation. The resource keys and the leading spaces stay as they are.

As an example, suppose the text for RkSSNUseRootSpace is "= Root Space"; the real wording belongs to the resources. Today mUseRootSpace holds " = Root Space", LongFromShortName("@") returns "@ = Root Space", and ShortFromLongName builds the same string as sLong3 and returns "@" for it. With the table, the entry for "@" has the value "@ = Root Space", so the first method returns that value and the second finds it and returns the key "@".

Ordinary names must keep passing through. For "Foo", the present chains reach their final else and return "Foo" in both directions. The searches match no entry and return their argument, so the result is again "Foo". An empty string behaves the same way, and so does a typed "@Foo", because only exact matches count in either version.

In SetupComboBox the one exception among the special names needs care: "*" is offered only when it is already the current name. With ".", the present code adds ".", "#" and "@" and selects the first of them; with "*", it adds all four and selects the last. The loop skips "*" unless it equals sCurrentName, adds every other entry, and calls SelectLastItemInComboBox right after adding the current one. The items and the selection calls therefore come in the same sequence as before. I keep the "*" test in the loop instead of storing a flag in the table, since this is a rule of the list and not part of the name.

The check that puts an unknown current name first also depends on the flags. It becomes a call to a small IsSpecialName method that looks for the name among the table keys. I considered testing whether LongFromShortName returns something different from its argument, which would give the same answer, but a reader would have to work out why. A method with a plain name is worth the few extra lines.

Initialization order deserves a check, because the searches need the table to exist. The table is filled in the same stretch of the constructor where the suffix fields are filled today, before the tooltips are set. A conversion that ran earlier would currently see null suffixes and silently give a bare name, while it would now fail on a null array. I see no reason for one to run that early, but the base constructor and InitializeComponent are probably worth a quick look to confirm it.

The comment on the text fields must change too, since it explains the leading space through mUseRootSpace, which goes away. It should speak only of the not-in-tree and duplicate texts, and the table gets its own comment on order, keys and values. Everything involved is private. The box region editor creates this control with the parameterless constructor and sets ReadOnly, and neither of those changes.

A test should pin the combo box contents for current names ".", "#", "@" and "*", covering item text, order and selected item, with "*" absent in the first three cases. It should also select each special item and check that the subject receives the one-character name, which covers both directions of the conversion. One more case with a current name such as "Foo" outside the tree should show "Foo" first, followed by the three regular special items.

@@ -43,16 +43,18 @@
 		/// </summary>
 		private CogInUseFlag mControlFlag;
 		/// <summary>
-		/// The not-in-tree, duplicate and special-name texts begin with a space so they can be
-		/// appended directly: "@" + mUseRootSpace gives "@", a space, then the localized text.
+		/// The not-in-tree and duplicate texts begin with a space so they can be appended directly
+		/// to mLabelNormal.
 		/// </summary>
 		private string mLabelNormal;
 		private string mLabelNotInTree;
 		private string mLabelDuplicate;
-		private string mUseInputImageSpace;
-		private string mUsePixelSpace;
-		private string mUseRootSpace;
-		private string mUseScreenSpace;
+		/// <summary>
+		/// The special names, in the order in which the combo box lists them. Each key is the short
+		/// form written to the subject; each value is the display string, which is the key, a space,
+		/// then the localized text.
+		/// </summary>
+		private KeyValuePair<string, string>[] mSpecialNames;
 		private string mTipNoSubject;
 		private string mTipCurrentSSN3D;
 
@@ -85,27 +87,16 @@
 			mControlFlag = new CogInUseFlag();
 
 			mLabelNormal = GetLocalText("RkAlignEditSSN3DNormal");
-			mLabelNotInTree = " " + CogLocalizer.GetString
-				(typeof(CogControlsResourceKeys),
-				"RkSSNLabelNotInTree");
-			mLabelDuplicate = " " + CogLocalizer.GetString
-				(typeof(CogControlsResourceKeys),
-				"RkSSNLabelDuplicate");
-			mUseInputImageSpace = " " + CogLocalizer.GetString
-				(typeof(CogControlsResourceKeys),
-				"RkSSNUseInputImageSpace");
-			mUsePixelSpace = " " + CogLocalizer.GetString
-				(typeof(CogControlsResourceKeys),
-				"RkSSNUsePixelSpace");
-			mUseRootSpace = " " + CogLocalizer.GetString
-				(typeof(CogControlsResourceKeys),
-				"RkSSNUseRootSpace");
-			mUseScreenSpace = " " + CogLocalizer.GetString
-				(typeof(CogControlsResourceKeys),
-				"RkSSNUseScreenSpace");
-			mTipNoSubject = CogLocalizer.GetString
-				(typeof(CogControlsResourceKeys),
-				"RkSSNTipNoSubject");
+			mLabelNotInTree = " " + GetControlsText("RkSSNLabelNotInTree");
+			mLabelDuplicate = " " + GetControlsText("RkSSNLabelDuplicate");
+			mSpecialNames = new KeyValuePair<string, string>[]
+			{
+				CreateSpecialName(".", "RkSSNUseInputImageSpace"),
+				CreateSpecialName("#", "RkSSNUsePixelSpace"),
+				CreateSpecialName("@", "RkSSNUseRootSpace"),
+				CreateSpecialName("*", "RkSSNUseScreenSpace")
+			};
+			mTipNoSubject = GetControlsText("RkSSNTipNoSubject");
 			mTipCurrentSSN3D = GetLocalText("RkAlignEditSSN3DTipCurrentSSN3D") + " ";
 			// Until a subject is set, both editors show the no-subject tip; SetupTipText replaces
 			// it later.
@@ -131,6 +122,24 @@
 		{
 			return CogLocalizer.GetString(typeof(Cog3DResourceKeys), sKeyString);
 		}
+
+		/// <summary>
+		/// Like GetLocalText, but for the texts shared with the other VisionPro controls.
+		/// </summary>
+		private string GetControlsText(string sKeyString)
+		{
+			return CogLocalizer.GetString(typeof(CogControlsResourceKeys), sKeyString);
+		}
+
+		/// <summary>
+		/// Builds one entry of mSpecialNames from a short name and the resource key of its
+		/// localized text.
+		/// </summary>
+		private KeyValuePair<string, string> CreateSpecialName(string sShortName, string sKeyString)
+		{
+			return new KeyValuePair<string, string>(sShortName,
+				sShortName + " " + GetControlsText(sKeyString));
+		}
 		#endregion
 
 		#region Utilities
@@ -142,17 +151,12 @@
 		/// </summary>
 		private string ShortFromLongName(string sLongName)
 		{
-			string sRet;
-			string sLong1 = "." + mUseInputImageSpace;
-			string sLong2 = "#" + mUsePixelSpace;
-			string sLong3 = "@" + mUseRootSpace;
-			string sLong4 = "*" + mUseScreenSpace;
-			if (sLongName == sLong1) { sRet = "."; }
-			else if (sLongName == sLong2) { sRet = "#"; }
-			else if (sLongName == sLong3) { sRet = "@"; }
-			else if (sLongName == sLong4) { sRet = "*"; }
-			else { sRet = sLongName; }
-			return sRet;
+			foreach (KeyValuePair<string, string> special in mSpecialNames)
+			{
+				if (special.Value == sLongName)
+					return special.Key;
+			}
+			return sLongName;
 		}
 
 		/// <summary>
@@ -161,13 +165,26 @@
 		/// </summary>
 		private string LongFromShortName(string sShortName)
 		{
-			string sRet;
-			if (sShortName == ".") { sRet = sShortName + mUseInputImageSpace; }
-			else if (sShortName == "#") { sRet = sShortName + mUsePixelSpace; }
-			else if (sShortName == "@") { sRet = sShortName + mUseRootSpace; }
-			else if (sShortName == "*") { sRet = sShortName + mUseScreenSpace; }
-			else { sRet = sShortName; }
-			return sRet;
+			foreach (KeyValuePair<string, string> special in mSpecialNames)
+			{
+				if (special.Key == sShortName)
+					return special.Value;
+			}
+			return sShortName;
+		}
+
+		/// <summary>
+		/// Returns whether the short name is one of the special names. Only an exact match counts,
+		/// so "@" is special and "@Foo" is not.
+		/// </summary>
+		private bool IsSpecialName(string sShortName)
+		{
+			foreach (KeyValuePair<string, string> special in mSpecialNames)
+			{
+				if (special.Key == sShortName)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -769,13 +786,8 @@
 			// or the resolve above flagged the name as invalid, so no tree entry gets selected.
 			nIndex = (bInvalidName) ? -1 : listNames.IndexOf(sCurrentResolvedName);
 			bool bCurrentNameInList = ((!bInvalidName) && (nIndex >= 0));
-			bool bSpecialName1 = (sCurrentName == "@");
-			bool bSpecialName2 = (sCurrentName == ".");
-			bool bSpecialName3 = (sCurrentName == "#");
-			bool bSpecialName4 = (sCurrentName == "*");
-			bool bIsSpecialName = bSpecialName1 || bSpecialName2 || bSpecialName3 || bSpecialName4;
 			// Adds the unknown name so the box still shows what the subject holds.
-			if ((!bCurrentNameInList) && (!bIsSpecialName))
+			if ((!bCurrentNameInList) && (!IsSpecialName(sCurrentName)))
 			{
 				sLongName = LongFromShortName(sCurrentName);
 				mComboBox.Items.Add(sLongName);
@@ -783,14 +795,16 @@
 			}
 
 			// setup all the special names
-			mComboBox.Items.Add(LongFromShortName(("."))); if (bSpecialName2) SelectLastItemInComboBox();
-			mComboBox.Items.Add(LongFromShortName(("#"))); if (bSpecialName3) SelectLastItemInComboBox();
-			mComboBox.Items.Add(LongFromShortName(("@"))); if (bSpecialName1) SelectLastItemInComboBox();
-			// "*" is offered only when it is already the current name.
-			if (bSpecialName4)
-			{
-				mComboBox.Items.Add(LongFromShortName(("*")));
-				SelectLastItemInComboBox();
+			foreach (KeyValuePair<string, string> special in mSpecialNames)
+			{
+				bool bIsCurrentName = (special.Key == sCurrentName);
+				// "*" is offered only when it is already the current name.
+				if ((special.Key == "*") && (!bIsCurrentName))
+					continue;
+
+				mComboBox.Items.Add(special.Value);
+				if (bIsCurrentName)
+					SelectLastItemInComboBox();
 			}
 
 			// setup all the normal names
